Sorting a Gantt diagram by date ranks each row only by its own items. A group row whose dates all sit on the rows beneath it counts as undated and lands at the top, ahead of rows that really start earlier, and a group with some items of its own ignores earlier work below it. When sorting by date, a row should be placed by the earliest start in itself or anywhere beneath it, at every nesting level. Rows with no start at all should follow the dated ones instead of leading them. Caption sorting must stay as it is.

The date order of a row comes down to one value, the one GetRowBegin returns. Today that method loops over row.Items, skips every Begin equal to DateTime.MinValue and keeps the smallest of the rest. It never looks at row.Rows. For a flat chart that is right, but the manager descends through nested rows, so a row's place is decided without any knowledge of what hangs under it.

The worst case is a pure group row, one with no items of its own. GetRowBegin gives MinValue for it, and since MinValue is less than any real date, the ascending branch of Compare returns -1 against every dated row. The group goes to the top although its content may start last. The reader of a chart sorted by date then sees a first line whose bars, one level down, begin later than those of the rows that follow.

Take three rows at one level. Alpha has an item starting 1 June 2020, Zeta has no items but a child row with an item starting 10 June 2020, and Beta has no dates anywhere. Under the present lines Beta and Zeta both yield MinValue, the caption breaks the tie, and the order is Beta, Zeta, Alpha. What I want is Alpha, Zeta, Beta: the two real starts in sequence, then the row with nothing to rank.

The second case is quieter. Core has its own item on 20 May 2020 and a child row starting on 3 March 2020, while Edge has a single item on 7 April 2020. Today Core is ranked by 20 May and follows Edge. With the subtree counted, Core is ranked by 3 March and comes first, which matches when work under Core actually begins.

So the key has to be the minimum over the row and everything below it. I make GetRowBegin recursive: it starts from the earliest start among the row's own items and folds in the result for each sub-row. The rule that MinValue means unset has to hold for that fold as well, otherwise one undated child would pull its whole group down to MinValue. I put the rule in one small helper, GetEarlier, which returns the other argument when one is unset and the smaller one otherwise, and I use it both for items and for sub-rows.

An alternative would be to do this only for rows that have no items and keep the present key for the rest. That would repair Zeta but leave Core behind Edge, and it would give the sort two meanings depending on whether somebody happened to put a bar on the group itself. One definition for all rows is easier to explain and to test.

Another route would be to write the rolled-up date into the rows before sorting, perhaps as an extra item. That would alter what the diagram holds merely to order it, so I leave it alone. The sort should move rows and nothing else.

Recursion in a comparer has a cost. Compare asks for the begin of both rows on every comparison, so a naive version would walk the same subtrees again and again at the top level and then once more on each level down. I therefore let the date comparer remember each row's result in a dictionary. Sorting a level only changes the order of rows and not the dates in them, so a remembered minimum stays valid while the walk goes down.

That only pays off if one comparer serves the whole diagram. At present SortSchedule on a row array creates its own comparer for each array, and the descent passes the boolean along. I move the choice between the two comparers into CreateRowComparer and let private SortRows and SortSubRows carry the comparer instead. The three public methods keep their signatures. The callers I know of all use the diagram version, mostly with a bSortByDate variable, and in one place with literal true and false, so they compile as before and pick up the new date order.

The remembered values tie a comparer to the dates as they stood at first use. Within the manager that is harmless, because each public call builds a new one. GanttDiagramDateComparer is public, though, so I say in its summary that a new instance is needed once dates change. The dictionary also relies on rows being told apart by identity. That is probably so for AlfaGanttDiagramRow, but it still has to be checked that the class does not define equality by caption or similar, since two rows would then share a begin.

Rows with no start anywhere need a decision of their own. After the roll-up, MinValue means that the whole subtree is truly undated, and such a row has no claim to lead a list ordered by date. In Compare I test whether exactly one of the two begins is set and, if so, put the dated row first. The test stands before the bDescending branches, so undated rows would trail in either direction. When both rows are undated, neither date comparison applies and the caption decides, as it does now for equal begins.

The result is still a consistent ordering: dated rows before undated ones, then by begin, then by caption. A null row argument is handled before any begin is read, so that path is unaffected. GanttDiagramNameComparer reads no dates at all, so with bSortByDate false the descent visits the same levels and sorts them with the same comparer as today.

Going deeper means reading Items on rows that are never compared today, such as the single child of a group, since a level with one row is not sorted. A null Items there would turn a sort that works into a failure, so GetItemsBegin treats it as having no dates. For Rows I follow the convention SortScheduleSubRows already has, where null means there is nothing beneath.

Tests should pin down the two examples above, with Alpha, Zeta, Beta and then Core, Edge as the expected orders. I would add a group whose only date lies two levels down, a group that mixes an undated child with a dated one, and two undated rows that must come out by caption after the dated ones. A diagram with several levels should show that each level is ordered by the same rule, and the same tree sorted by caption should show that dates have no influence there. Sorting a bare row array should also leave the order of the rows beneath its members untouched.

@@ -1,6 +1,7 @@
 /*
- * Reorders the rows of a Gantt diagram, at every nesting level, either by each row's earliest item
- * start or by caption. The static manager walks the row tree and picks one of two row comparers
+ * Reorders the rows of a Gantt diagram, at every nesting level, either by the earliest item start
+ * in a row and the rows beneath it, with undated rows last, or by caption. The static manager
+ * walks the row tree and picks one of two row comparers
  * for a non-generic Sort. Two further generic comparers order individual Gantt items by start and
  * then by image, or by image alone. Every comparer treats a null argument as smaller than any
  * non-null one.
@@ -19,53 +20,78 @@
     {
         /// <summary>
         /// Sorts the top-level rows first and then descends into each one, so every level of the
-        /// tree ends up ordered by the same key.
+        /// tree ends up ordered by the same key. One comparer serves the whole diagram, so the
+        /// begin of each subtree is worked out only once.
         /// </summary>
         public static void SortSchedule(AlfaGanttDiagram aDiagram, bool bSortByDate)
         {
-            SortSchedule(aDiagram.Rows, bSortByDate);
+            IComparer comparer = CreateRowComparer(bSortByDate);
+            SortRows(aDiagram.Rows, comparer);
             for (int i = 0; i < aDiagram.Rows.Count; i++)
             {
-                SortScheduleSubRows(aDiagram.Rows[i], bSortByDate);
-            }
-        }
-
+                SortSubRows(aDiagram.Rows[i], comparer);
+            }
+        }
+
+        /// <summary>
+        /// Sorts every level beneath the given row; the row itself stays where it is.
+        /// </summary>
         public static void SortScheduleSubRows(AlfaGanttDiagramRow aRow, bool bSortByDate)
+        {
+            SortSubRows(aRow, CreateRowComparer(bSortByDate));
+        }
+
+        private static void SortSubRows(AlfaGanttDiagramRow aRow, IComparer comparer)
         {
             // A leaf row stops the recursion. A single child needs no sort but is still descended
             // into, because its own children may need ordering.
             if (aRow.Rows == null || aRow.Rows.Count == 0) return;
             if (aRow.Rows.Count > 1)
             {
-                SortSchedule(aRow.Rows, bSortByDate);
+                SortRows(aRow.Rows, comparer);
             }
             for (int i = 0; i < aRow.Rows.Count; i++)
             {
-                SortScheduleSubRows(aRow.Rows[i], bSortByDate);
-            }
-        }
-
-        /// <summary>
-        /// A null row array is ignored. A fresh comparer is built for each array sorted.
+                SortSubRows(aRow.Rows[i], comparer);
+            }
+        }
+
+        /// <summary>
+        /// A null row array is ignored. Only this array is reordered; the rows beneath its members
+        /// count towards the date key but keep their own order.
         /// </summary>
         public static void SortSchedule(AlfaGanttDiagramRowArray rows, bool bSortByDate)
         {
+            SortRows(rows, CreateRowComparer(bSortByDate));
+        }
+
+        private static void SortRows(AlfaGanttDiagramRowArray rows, IComparer comparer)
+        {
             if (rows == null) return;
-            IComparer comparer = null;
+            rows.Sort(comparer);
+        }
+
+        private static IComparer CreateRowComparer(bool bSortByDate)
+        {
             if (bSortByDate)
             {
-                comparer = new GanttDiagramDateComparer();
-            }
-            else
-            {
-                comparer = new GanttDiagramNameComparer();
-            }
-            rows.Sort(comparer);
-        }
-    }
-
+                return new GanttDiagramDateComparer();
+            }
+            return new GanttDiagramNameComparer();
+        }
+    }
+
+    /// <summary>
+    /// Orders rows by the earliest start in their whole subtree, then by caption. Begins are
+    /// remembered per row, so build a new comparer once item dates or the row tree have changed.
+    /// </summary>
     public class GanttDiagramDateComparer : IComparer
     {
+        /// <summary>
+        /// Subtree begins found so far; MinValue marks a row without any date.
+        /// </summary>
+        private Dictionary<AlfaGanttDiagramRow, DateTime> rowBegins = new Dictionary<AlfaGanttDiagramRow, DateTime>();
+
         /// <summary>
         /// No constructor or member assigns this flag, so rows are always ordered ascending.
         /// </summary>
@@ -85,6 +111,14 @@
             if (row2 == null) return 1;
             DateTime dt1 = GetRowBegin(row1);
             DateTime dt2 = GetRowBegin(row2);
+            // A row without a date anywhere in its subtree goes behind the dated rows, whichever
+            // direction those are sorted in.
+            bool bDated1 = dt1 != DateTime.MinValue;
+            bool bDated2 = dt2 != DateTime.MinValue;
+            if (bDated1 != bDated2)
+            {
+                return bDated1 ? -1 : 1;
+            }
             if (bDescending)
             {
                 if (dt1 < dt2) return 1;
@@ -105,36 +139,48 @@
         }
 
         /// <summary>
-        /// Returns the earliest Begin among the row's items, ignoring DateTime.MinValue as unset.
-        /// For items with begins of day 5, unset and day 2, the result is day 2. A row with no
-        /// dated items yields MinValue, so it sorts before every dated row.
+        /// Returns the earliest Begin among the items of the row and of all rows beneath it. For a
+        /// row starting on day 5 with a sub-row starting on day 2, the result is day 2. A subtree
+        /// with no dated items yields MinValue.
         /// </summary>
         private DateTime GetRowBegin(AlfaGanttDiagramRow row)
         {
+            DateTime dt;
+            if (rowBegins.TryGetValue(row, out dt)) return dt;
+            dt = GetItemsBegin(row);
+            if (row.Rows != null)
+            {
+                for (int i = 0; i < row.Rows.Count; i++)
+                {
+                    dt = GetEarlier(dt, GetRowBegin(row.Rows[i]));
+                }
+            }
+            rowBegins[row] = dt;
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns the earliest Begin among the row's own items, or MinValue if none is dated.
+        /// </summary>
+        private DateTime GetItemsBegin(AlfaGanttDiagramRow row)
+        {
             DateTime dt = DateTime.MinValue;
-            AlfaGanttItem item = null;
-            if (row.Items.Count > 0)
-            {
-                for (int i = 0; i < row.Items.Count; i++)
-                {
-                    item = row.Items[i];
-                    if (item.Begin != DateTime.MinValue)
-                    {
-                        if (dt == DateTime.MinValue)
-                        {
-                            dt = item.Begin;
-                        }
-                        else
-                        {
-                            if (item.Begin < dt)
-                            {
-                                dt = item.Begin;
-                            }
-                        }
-                    }
-                }
+            if (row.Items == null) return dt;
+            for (int i = 0; i < row.Items.Count; i++)
+            {
+                dt = GetEarlier(dt, row.Items[i].Begin);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Returns the smaller of two dates, ignoring DateTime.MinValue as unset.
+        /// </summary>
+        private static DateTime GetEarlier(DateTime dt1, DateTime dt2)
+        {
+            if (dt1 == DateTime.MinValue) return dt2;
+            if (dt2 == DateTime.MinValue) return dt1;
+            return dt1 < dt2 ? dt1 : dt2;
         }
     }
 
